Every middleware extension on the application builder adds its middleware again each time it is called. Wiring that is split across helpers or shared startup code can end up with two request-id generators, doubled request logging, requests passing two throttling checks, or CORS handled twice. A conflicting second CORS call, one sending headers and one not, is silently accepted. Each of these extensions should add its middleware to a given pipeline at most once. Repeating a call with the same settings should do nothing, and repeating it with different settings should fail loudly at startup so the misconfiguration is caught.

The application-builder extensions in this class are each a one-line call to `builder.UseMiddleware<T>()`. That covers `UseRequestId`, `UseCustomErrorMessage`, `UseDefaultContentTypeIfNoneProvided`, `UseRequestLogging`, `UseThrottling`, `UseCors` and `UseFullRequestLogging`. `UseMiddleware` appends a new component to the pipeline on every call and never checks what is already there. So these extensions are not idempotent. If two pieces of startup code both decide a service needs request ids, or both turn on throttling, the pipeline ends up with two instances of the same middleware running in sequence.

For most of this middleware, a duplicate is not harmless. Two `RequestIdMiddleware` instances probably mean the id is produced twice and the second overwrites the first after something may already have read it. Two `RequestLoggingMiddleware` or `FullRequestLoggingMiddleware` instances log every request twice. Two `Throttling.ThrottlingMiddleware` instances probably count each request against the limit twice, which halves the effective limit without anyone noticing. `UseCors` is the worst case. It takes `sendCorsHeaders`, so `UseCors(true)` followed by `UseCors(false)` compiles and runs, and the result depends on how two `CorsMiddleware` instances with opposite settings interact. That configuration is certainly a mistake, and today nothing reports it.

What I want is for each of these extensions to add its middleware to a given builder at most once. A repeated call with identical arguments should be a no-op that returns the builder, so fluent chains keep working. A repeated call with different constructor arguments should throw `InvalidOperationException` while the pipeline is being built. That way a conflicting configuration fails at startup rather than producing strange behaviour on live requests.

The natural place to remember what has been registered is `IApplicationBuilder.Properties`, the `IDictionary<string, object>` that ASP.NET Core provides on every builder for exactly this sort of shared build-time state. A static set would be wrong because it would be shared across every pipeline and every test host in the process. A field on the middleware types is not available either, because they live elsewhere and are instantiated per pipeline by the framework. Properties belong to the builder, so two separate hosts never see each other's registrations.

I will put the logic in one private generic helper, `UseMiddlewareOnce<TMiddleware>(builder, params object[] args)`. Every public `Use*` method then becomes a call to it. The key combines the full name of this class with the full name of the middleware type, so it cannot collide with keys that other components put into `Properties`. The stored value is the argument array. On a later call, if the key exists, the helper compares the stored arguments with the new ones using `SequenceEqual`, which is already available through the existing `System.Linq` import. It returns the builder if they match and throws if they don't. If the key is absent, it records the arguments and forwards them unchanged to `builder.UseMiddleware<TMiddleware>(args)`.

Forwarding through `params object[]` keeps behaviour identical for the first registration. For the parameterless middleware, `args` is an empty array, which is what the current calls pass implicitly. For `UseCors`, the `bool` is boxed into the array exactly as it is when passed to `UseMiddleware<CorsMiddleware>(sendCorsHeaders)` today. Comparing boxed booleans with `SequenceEqual` uses the default equality comparer, which calls `object.Equals` and compares by value. So `true` matches `true` and not `false`, which is the comparison I want.

I considered giving each public method its own inline check instead of a helper. That would repeat the same five lines seven times and make it easy for the next middleware extension to forget the check. I also considered ignoring conflicting CORS arguments and keeping the first registration. That would turn a misconfiguration into silent behaviour again, which is the very problem I am trying to fix, so conflicting arguments throw.

Here is a worked example. Today, `app.UseRequestId().UseRequestLogging().UseRequestId()` produces a pipeline of RequestId, RequestLogging, RequestId. With the new helper, the third call finds the key for `RequestIdMiddleware` with an empty argument array. The new arguments are also empty, so it returns `app` untouched and the pipeline is RequestId, RequestLogging. For CORS, `app.UseCors(true).UseCors(true)` gives one `CorsMiddleware` instead of two. `app.UseCors(true).UseCors(false)` throws `InvalidOperationException` with the message "CorsMiddleware has already been added to the pipeline with different arguments." Today that second call succeeds.

A subtle point is that the first registration wins for position in the pipeline. If code calls `UseThrottling` late and some earlier code already called it, the middleware stays where it was first placed. I think that is the right outcome. Moving it would change ordering for the code that registered it first, and that code probably depends on the position it chose.

Branches need a thought too. `Map` and `UseWhen` create child builders through `New()`, and ASP.NET Core probably gives the child a copy-on-write view of the parent's properties. A branch would then see middleware the parent registered before branching and skip adding it again. That is correct, because the parent's instance already runs before the branch. Registrations made inside the branch should stay in the branch's own copy and not suppress the parent. This still has to be checked against the framework version in use, and a test should cover it.

I am deliberately leaving `UseRequestLogging` and `UseFullRequestLogging` as independent registrations with separate keys. They are different middleware types, and deciding whether both may coexist is a separate question from duplicate registration. The MVC and service-collection extensions are also out of scope. `UseCustomInvalidModelStateResponse` reassigns a factory, so repeating it just replaces the factory. `AddLifecycleService` works through dependency injection rather than the request pipeline.

The XML documentation must keep up. Each affected `Use*` method gets a remarks section stating that the middleware is added once per pipeline. `UseCors` also documents the exception for a conflicting `sendCorsHeaders` value. The class summary gains a remark describing the rule as a whole, so readers of the class know the guarantee applies to all of its pipeline extensions.

Tests should pin down several things. First, calling each parameterless extension twice on a fresh `ApplicationBuilder` produces a built pipeline that invokes the middleware once. Second, the return value of a repeated call is the same builder instance. Third, `UseCors(true)` twice is accepted, while `UseCors(true)` then `UseCors(false)` throws `InvalidOperationException`. Fourth, two separate `ApplicationBuilder` instances each get their own middleware. A branch test should confirm that middleware registered inside a `Map` branch does not stop the same middleware from being added to the parent afterwards.

Finally, the stored value is always an `object[]`, because only this helper writes the key. Even so, reading it with `as object[]` and falling back to an empty array avoids an `InvalidCastException` if something unexpected has written the same key. For `UseCors` the consequence is a conflict error rather than an obscure cast failure, which is easier to diagnose.

@@ -14,6 +14,11 @@
     /// <summary>
     /// Provides extension methods for WebServices related builders.
     /// </summary>
+    /// <remarks>
+    /// The request pipeline extensions add their middleware at most once per application builder.
+    /// Repeating a call with the same arguments leaves the pipeline unchanged; repeating it with
+    /// different arguments throws <see cref="InvalidOperationException"/>.
+    /// </remarks>
     public static class BuilderExtensions
     {
         /// <summary>
@@ -21,9 +26,12 @@
         /// </summary>
         /// <param name="builder">The Builder object to configure.</param>
         /// <returns>The Builder object to configure.</returns>
+        /// <remarks>
+        /// The middleware is added only once per pipeline; later calls on the same builder return it unchanged.
+        /// </remarks>
         public static Microsoft.AspNetCore.Builder.IApplicationBuilder UseRequestId(this Microsoft.AspNetCore.Builder.IApplicationBuilder builder)
         {
-            return builder.UseMiddleware<RequestIdMiddleware>();
+            return UseMiddlewareOnce<RequestIdMiddleware>(builder);
         }
 
         /// <summary>
@@ -31,9 +39,12 @@
         /// </summary>
         /// <param name="builder">The Builder object to configure.</param>
         /// <returns>The Builder object to configure.</returns>
+        /// <remarks>
+        /// The middleware is added only once per pipeline; later calls on the same builder return it unchanged.
+        /// </remarks>
         public static Microsoft.AspNetCore.Builder.IApplicationBuilder UseCustomErrorMessage(this Microsoft.AspNetCore.Builder.IApplicationBuilder builder)
         {
-            return builder.UseMiddleware<CustomErrorMessageMiddleware>();
+            return UseMiddlewareOnce<CustomErrorMessageMiddleware>(builder);
         }
 
         /// <summary>
@@ -41,9 +52,12 @@
         /// </summary>
         /// <param name="builder">The Builder object to configure.</param>
         /// <returns>The Builder object to configure.</returns>
+        /// <remarks>
+        /// The middleware is added only once per pipeline; later calls on the same builder return it unchanged.
+        /// </remarks>
         public static Microsoft.AspNetCore.Builder.IApplicationBuilder UseDefaultContentTypeIfNoneProvided(this Microsoft.AspNetCore.Builder.IApplicationBuilder builder)
         {
-            return builder.UseMiddleware<ContentTypeMiddleware>();
+            return UseMiddlewareOnce<ContentTypeMiddleware>(builder);
         }
 
         /// <summary>
@@ -51,9 +65,12 @@
         /// </summary>
         /// <param name="builder">The Builder object to configure.</param>
         /// <returns>The Builder object to configure.</returns>
+        /// <remarks>
+        /// The middleware is added only once per pipeline; later calls on the same builder return it unchanged.
+        /// </remarks>
         public static Microsoft.AspNetCore.Builder.IApplicationBuilder UseRequestLogging(this Microsoft.AspNetCore.Builder.IApplicationBuilder builder)
         {
-            return builder.UseMiddleware<RequestLoggingMiddleware>();
+            return UseMiddlewareOnce<RequestLoggingMiddleware>(builder);
         }
 
         /// <summary>
@@ -61,9 +78,12 @@
         /// </summary>
         /// <param name="builder">The Builder object to configure.</param>
         /// <returns>The Builder object to configure.</returns>
+        /// <remarks>
+        /// The middleware is added only once per pipeline; later calls on the same builder return it unchanged.
+        /// </remarks>
         public static Microsoft.AspNetCore.Builder.IApplicationBuilder UseThrottling(this Microsoft.AspNetCore.Builder.IApplicationBuilder builder)
         {
-            return builder.UseMiddleware<Throttling.ThrottlingMiddleware>();
+            return UseMiddlewareOnce<Throttling.ThrottlingMiddleware>(builder);
         }
 
         /// <summary>
@@ -72,9 +92,16 @@
         /// <param name="builder">The Builder object to configure.</param>
         /// <param name="sendCorsHeaders">Whether the CORS headers should be included in the response.</param>
         /// <returns>The Builder object to configure.</returns>
+        /// <remarks>
+        /// The middleware is added only once per pipeline. A later call with the same <paramref name="sendCorsHeaders"/>
+        /// value returns the builder unchanged; a later call with a different value throws.
+        /// </remarks>
+        /// <exception cref="InvalidOperationException">
+        /// The CORS middleware was already added to this builder with a different <paramref name="sendCorsHeaders"/> value.
+        /// </exception>
         public static Microsoft.AspNetCore.Builder.IApplicationBuilder UseCors(this Microsoft.AspNetCore.Builder.IApplicationBuilder builder, bool sendCorsHeaders)
         {
-            return builder.UseMiddleware<CorsMiddleware>(sendCorsHeaders);
+            return UseMiddlewareOnce<CorsMiddleware>(builder, sendCorsHeaders);
         }
 
         /// <summary>
@@ -92,9 +119,12 @@
         /// </summary>
         /// <param name="builder">The Builder object to configure.</param>
         /// <returns>The Builder object to configure.</returns>
+        /// <remarks>
+        /// The middleware is added only once per pipeline; later calls on the same builder return it unchanged.
+        /// </remarks>
         public static Microsoft.AspNetCore.Builder.IApplicationBuilder UseFullRequestLogging(this Microsoft.AspNetCore.Builder.IApplicationBuilder builder)
         {
-            return builder.UseMiddleware<FullRequestLoggingMiddleware>();
+            return UseMiddlewareOnce<FullRequestLoggingMiddleware>(builder);
         }
 
         /// <summary>
@@ -122,6 +152,33 @@
             services.AddHostedService(container => container.GetService<ILifecycleService>() as AppStopLifecycleService);
 
             return services;
+        }
+
+        /// <summary>
+        /// Adds <typeparamref name="TMiddleware"/> to the pipeline unless it has already been added to this builder.
+        /// </summary>
+        /// <typeparam name="TMiddleware">The middleware type to add.</typeparam>
+        /// <param name="builder">The Builder object to configure.</param>
+        /// <param name="args">The arguments to pass to the middleware constructor.</param>
+        /// <returns>The Builder object to configure.</returns>
+        /// <exception cref="InvalidOperationException">The middleware was already added with different arguments.</exception>
+        private static Microsoft.AspNetCore.Builder.IApplicationBuilder UseMiddlewareOnce<TMiddleware>(Microsoft.AspNetCore.Builder.IApplicationBuilder builder, params object[] args)
+        {
+            var registrationKey = typeof(BuilderExtensions).FullName + ":" + typeof(TMiddleware).FullName;
+            if (builder.Properties.TryGetValue(registrationKey, out var registered))
+            {
+                var registeredArgs = registered as object[] ?? Array.Empty<object>();
+                if (!registeredArgs.SequenceEqual(args))
+                {
+                    throw new InvalidOperationException(
+                        $"{typeof(TMiddleware).Name} has already been added to the pipeline with different arguments.");
+                }
+
+                return builder;
+            }
+
+            builder.Properties[registrationKey] = args;
+            return builder.UseMiddleware<TMiddleware>(args);
         }
 
         private static Action<ApiBehaviorOptions> GetApiBehaviorOptions(Logging.ILogger logger)
